The storage switch queries give callers no say in how the underlying cmdlet runs. Get, Get_Template and Get_ByQuery always ask for verbose output, and none of them can set an error action, although BuildGetCommand understands both. Someone querying several controllers therefore cannot silence the verbose stream or choose whether an error stops the call. Let all three queries take optional Verbose and ErrorAction arguments. Existing source calls, positional ones included, must behave as they do now, verbose output included. The longer signatures mean that compiled callers need a rebuild and any overrides need updating.

BuildGetCommand already knows how to handle Verbose and ErrorAction. It turns a null Verbose into true, adds the Verbose switch only when the value is true, and adds ErrorAction whenever it is not null. The three query methods never give it either value. Get passes the filters, Attributes, Controller and ZapiRetryCount; Get_Template passes Template, Controller and ZapiRetryCount; Get_ByQuery passes Query, Attributes, Controller and ZapiRetryCount. So the two settings exist one layer down and cannot be reached from the methods that return typed records.

The effect is different for each. For Verbose, the missing argument arrives as null, becomes true, and the switch is sent every time. For ErrorAction, the missing argument stays null and no parameter is added, so the cmdlet runs under whatever error preference the runspace holds. That matters most with the Controller array, because one query can cover several controllers and the caller may well want to decide whether a failure on one of them ends the whole call.

A caller can work around this today by calling BuildGetCommand directly, but then has to run the pipeline and convert the output without the help of the query method. That gives up the very thing these methods are for. The smallest useful step is to let each of them accept the two values and hand them on by name, as they already do with their other arguments.

I considered flipping the builder's default so that a null Verbose means no switch. That would quieten every call without any new argument, but it would also change what existing callers receive, and somebody may be reading the verbose stream. I also considered settings held on the object. Those would make one call depend on what an earlier one left behind, whereas every other input here is an argument of the call. Per-call arguments fit the present shape better.

Position matters. In the builder, Verbose and ErrorAction are added ahead of ZapiRetryCount, and it would look tidy to declare them in the same order in the query methods. But a caller who passes the retry count positionally would then be putting an int where a bool? is expected, and the call would stop compiling. I put both after ZapiRetryCount, marked Optional like their neighbours, so every existing argument keeps its place. Since the builder is called with named arguments, the difference in order has no effect inside the methods.

Take Get_Template() with no arguments. At present the builder receives Template true and everything else null, so the pipeline carries Template and Verbose. With the new signature, Verbose is null in the query method and is handed on as null, the builder turns it into true as before, and the pipeline still carries exactly Template and Verbose. Now take Get_Template(Verbose: false, ErrorAction: ActionPreference.Stop). Today that does not compile, because neither name exists on the method. Afterwards false survives the null check, the switch is left out, and ErrorAction is added with the value Stop, so the pipeline carries Template and ErrorAction.

An explicit false deserves care. The builder does not send a negative switch; it simply adds nothing. The cmdlet then follows the verbose preference of the runspace, which is normally silent but could have been turned on by whoever set it up. Sending the switch with a false value would override even that, but it would alter what the builder produces for anyone who passes false to it already. I leave the behaviour alone and state it in a comment beside that line, since the query methods are about to make that path easy to reach.

On the cmdlet side nothing should be needed. Get-NcStorageSwitch is declared with a Cmdlet attribute and a default parameter set called ByName, and Verbose and ErrorAction are common parameters that PowerShell supplies to every cmdlet in every parameter set. They can therefore accompany filters, a template request or a query object alike. What still has to be checked is how the inherited Invoke treats errors left in the stream: if it raises on any of them, a Continue preference will probably not be enough to get partial results back.

There is a compatibility cost to name openly. Source that calls these methods compiles unchanged, but the signatures do grow. An assembly built against the old ones has to be rebuilt, and because the methods are virtual, any subclass that overrides one has to take the two new parameters. A second set of overloads would avoid that, but with every parameter optional a bare Get() would be ambiguous between the two. The comment on the null default also has to change, because it says that none of the wrappers pass Verbose.

Tests should look at the commands collected on the PowerShell object, which needs no controller. Overriding BuildGetCommand in a test subclass can capture what each query method hands over. For all three I would pin that omitting both arguments still yields the Verbose switch and no ErrorAction, that Verbose false yields no switch, and that Stop arrives as Stop. One more case should pass ZapiRetryCount positionally and confirm that it still lands in the retry count.

@@ -38,8 +38,9 @@
 				[Optional] ActionPreference? ErrorAction,
 				[Optional] int? ZapiRetryCount)
 	{
-		// A null Verbose is turned into true, so -Verbose is sent unless false is passed. None of
-		// the wrappers pass Verbose, so their calls always carry -Verbose.
+		// A null Verbose is turned into true, so -Verbose is sent unless false is passed. The
+		// wrappers hand on their own Verbose, null included, so a call that leaves it out still
+		// carries -Verbose.
 		if (!(Verbose != null))
 			Verbose = true;
 		PowerShell powershell = PowerShell.Create();
@@ -57,6 +58,9 @@
 		if (Query != null) powershell.AddParameter("Query", Query);
 		if (Attributes != null) powershell.AddParameter("Attributes", Attributes);
 		if (Controller != null) powershell.AddParameter("Controller", Controller);
+		// Verbose is also added bare. When it is false nothing is sent, and the verbose preference
+		// of the runspace applies. A null ErrorAction likewise leaves the runspace's error
+		// preference in force.
 		if (Verbose != null && (bool)Verbose == true) powershell.AddParameter("Verbose");
 		if (ErrorAction != null) powershell.AddParameter("ErrorAction", ErrorAction);
 		if (ZapiRetryCount != null) powershell.AddParameter("ZapiRetryCount", ZapiRetryCount);
@@ -70,14 +74,21 @@
 				[Optional] string[] Status,
 				[Optional] StorageSwitchInfo Attributes,
 				[Optional] NcController[] Controller,
-				[Optional] int? ZapiRetryCount)
+				[Optional] int? ZapiRetryCount,
+				[Optional] bool? Verbose,
+				[Optional] ActionPreference? ErrorAction)
 	{
+		// Verbose and ErrorAction stand last in every wrapper, unlike in the builder, so that
+		// calls passing ZapiRetryCount by position keep their meaning. Either one left out is
+		// handed on as null and gets the builder's default.
 		var powershell = this.BuildGetCommand(Name: Name,
 			Vendor: Vendor,
 			IPAddress: IPAddress,
 			Status: Status,
 			Attributes: Attributes,
 			Controller: Controller,
+			Verbose: Verbose,
+			ErrorAction: ErrorAction,
 			ZapiRetryCount: ZapiRetryCount);
 
 		var result = this.Invoke(powershell);
@@ -85,12 +96,17 @@
 	}
 
 	public virtual IEnumerable<StorageSwitchInfo> Get_Template([Optional] NcController[] Controller,
-				[Optional] int? ZapiRetryCount)
+				[Optional] int? ZapiRetryCount,
+				[Optional] bool? Verbose,
+				[Optional] ActionPreference? ErrorAction)
 	{
 		// Template is the only selection argument set, so no name, vendor, address, status or
-		// query filter is sent.
+		// query filter is sent. Verbose and ErrorAction affect how the cmdlet runs, not what it
+		// selects.
 		var powershell = this.BuildGetCommand(Template: true,
 			Controller: Controller,
+			Verbose: Verbose,
+			ErrorAction: ErrorAction,
 			ZapiRetryCount: ZapiRetryCount);
 
 		var result = this.Invoke(powershell);
@@ -100,12 +116,17 @@
 	public virtual IEnumerable<StorageSwitchInfo> Get_ByQuery(StorageSwitchInfo Query,
 				[Optional] StorageSwitchInfo Attributes,
 				[Optional] NcController[] Controller,
-				[Optional] int? ZapiRetryCount)
+				[Optional] int? ZapiRetryCount,
+				[Optional] bool? Verbose,
+				[Optional] ActionPreference? ErrorAction)
 	{
 		// Selection comes only from Query; the per-field filter arrays stay null and are not sent.
+		// Verbose and ErrorAction affect how the cmdlet runs, not what it selects.
 		var powershell = this.BuildGetCommand(Query: Query,
 			Attributes: Attributes,
 			Controller: Controller,
+			Verbose: Verbose,
+			ErrorAction: ErrorAction,
 			ZapiRetryCount: ZapiRetryCount);
 
 		var result = this.Invoke(powershell);
